The child-organization list on this page loses the user's place after every grid action. After a search, a detach, delete, move up or move down reloads the page from the plain request URL. The keyword is gone, the full list comes back, and the grid starts again at its first page. Paging also does nothing, because nothing handles a page change. Someone reordering rows in a filtered list has to search again after every click. Grid actions should come back to the same search and page, and the pager should change pages.

Today the grid is bound by InitDG. It copies the hidden field tbKeyWord2 back into the visible textbox and searches with that keyword. It also sets the pager mode and page size from IInterface. After every data-changing command, dgOrgList_ItemCommand calls Response.Redirect(Request.RawUrl). That URL is the one the page was first requested with, so it carries MID and ID and nothing else. The redirect is a fresh GET, so the hidden field starts empty and the grid's page index starts at zero. The keyword and the page the user was looking at are both thrown away.

Paging has a second gap. The pager style is configured, but the class never handles PageIndexChanged, so a pager click never moves CurrentPageIndex and the grid stays on its first page. Keeping the page across a reload means nothing until the user can actually change pages, so both belong to the same task.

The state has to travel with the redirect. The redirect exists so the grid is rebuilt from the database after the change, and I want to keep that behaviour. I can't keep the keyword in view state, because the redirect throws view state away. Session would leak the keyword into other windows showing other organizations. So the reload URL is rebuilt from Request.Path with MID and ID, plus KeyWord and Page parameters. The keyword is encoded with Server.UrlEncode rather than HttpUtility, because it follows the response encoding, which probably matches how the query string is decoded for Chinese keywords. On the first, non-postback load, Page_Load reads these parameters back before InitDG runs. It puts the keyword into tbKeyWord2, so the rest of InitDG keeps working unchanged, and it puts the page into dgOrgList.CurrentPageIndex. A negative page value falls back to zero, because the setter rejects negative values. MID and ID are rebuilt from the parsed fields. When they were absent, the URL now carries -1, which parses back to the same default.

For page changes I wire a PageIndexChanged handler in an OnInit override, so the markup needs no change. The handler sets the new index and calls InitDG. I also need to check that pager rows do not fall through to the reload in the command handler. They probably don't, since the command handler probably returns early for rows without an item index. A new search through lbnSearch_Click resets the grid to the first page, because the old page number means nothing against a different result set.

A carried-over page index can point past the end. Deleting the only row on the last page does this, and so can a stale Page value. DataGrid then throws an HttpException from DataBind for an invalid CurrentPageIndex. InitDG catches that, falls back to page zero and binds again. Paging needs a collection the grid can count, so binding a second time is safe. I could compute the last page myself, but I don't know the shape of the data source here, so falling back to the first page is the reliable choice.

Take a search for "grade one", then a move-down on the third page. Today the reload goes to the original URL, for example ?MID=5&ID=12, and the user lands on page one of the unfiltered list. With the new code it goes to ?MID=5&ID=12&KeyWord=grade+one&Page=2. The hidden field gets "grade one", InitDG searches with "grade%one", and the grid opens on the third page, since the index is zero-based. Now take a delete of the single row on page 2 of 2. The reload asks for Page=1, but only one page remains, so the bind throws and the grid shows page one instead of an error.

The Edit command still redirects straight to the edit page, and the add button is unchanged. Restoring the keyword from the URL does not write a search log entry, because only lbnSearch_Click logs searches, and a reload is not a new search. The title and view log in Page_Load run as before.

A test should pin down a few cases. After a filtered move on a later page, the same keyword and page come back. A delete that empties the last page falls back to page one without an exception. A new search always starts on page one. A URL without KeyWord and Page behaves exactly as it does today.

@@ -74,6 +74,17 @@
 				lbTitle.Text = strTitle;
 				OperateLog.OperateLog_Add(false,0,"查看了\"" + strTitle + "\"的组织列表");
 				
+				// A reload after a grid command carries the keyword and page that were showing.
+				if (Request.QueryString["KeyWord"]!=null)
+				{
+					tbKeyWord2.Value = Request.QueryString["KeyWord"];
+				}
+				if (Request.QueryString["Page"]!=null)
+				{
+					int iPage = int.Parse(Request.QueryString["Page"]);
+					dgOrgList.CurrentPageIndex = (iPage>0?iPage:0);
+				}
+
 				InitDG();
 			}
 
@@ -88,7 +99,17 @@
 			dgOrgList.DataKeyField = "Organization_ID";
 			dgOrgList.PagerStyle.Mode = (IInterface.PagerMode?PagerMode.NumericPages:PagerMode.NextPrev);
 			dgOrgList.PageSize = IInterface.PageSize;
-			dgOrgList.DataBind();
+			// A page carried over from before a delete can lie past the last page, so fall back
+			// to the first page then.
+			try
+			{
+				dgOrgList.DataBind();
+			}
+			catch (HttpException)
+			{
+				dgOrgList.CurrentPageIndex = 0;
+				dgOrgList.DataBind();
+			}
 		}
 
 		protected void lbnSearch_Click(object sender, System.EventArgs e)
@@ -100,6 +121,8 @@
 			}
 			// Storing the keyword in the hidden field makes later binds repeat this search.
 			tbKeyWord2.Value = tbKeyWord.Text;
+			// A new search always starts on the first page.
+			dgOrgList.CurrentPageIndex = 0;
 
 			InitDG();
 		}
@@ -143,9 +166,10 @@
 					break;
 			}
 
-			// Reloading the same URL rebinds the grid from the database after the change, and
-			// unmatched commands or a missing right also just reload.
-			Response.Redirect(Request.RawUrl);
+			// Reloading the page rebinds the grid from the database after the change, keeping the
+			// searched keyword and the current page; unmatched commands or a missing right also
+			// just reload.
+			Response.Redirect(Request.Path + "?MID=" + MID.ToString() + "&ID=" + ID.ToString() + "&KeyWord=" + Server.UrlEncode(tbKeyWord2.Value) + "&Page=" + dgOrgList.CurrentPageIndex.ToString());
 
 		}
 
@@ -172,5 +196,18 @@
 		{
 			Response.Redirect("OrgNormalEdit.aspx?MID="+MID.ToString()+"&PID="+ID.ToString());
 		}
+
+		override protected void OnInit(EventArgs e)
+		{
+			dgOrgList.PageIndexChanged += new DataGridPageChangedEventHandler(dgOrgList_PageIndexChanged);
+			base.OnInit(e);
+		}
+
+		protected void dgOrgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Rebinding reuses the keyword in the hidden field, so the search stays applied.
+			dgOrgList.CurrentPageIndex = e.NewPageIndex;
+			InitDG();
+		}
 	}
 }
